The answer to the "is guest and allowed back to the container" query carries a single flag. When it is false, the listener cannot tell whether the user is not a guest or is a guest who may not go back to the container, so it cannot react differently to the two cases. The answer should be able to report each condition on its own, while keeping the existing combined flag. Senders that only know the combined answer must keep working unchanged, and readers of the combined flag must get exactly what they get today.

Today `VfbReturnIsGuestAndBackToContainerEvent` holds one readonly bool, `isGuestAndAllowToContainer`, set by its only constructor. The doc comment on that field already admits the gap: one flag covers being a guest and being allowed back to the container, so false does not tell which condition failed. The query event, `VfbQueryIsGuestAndBackToContainerEvent`, has no fields and no documentation at all, so nothing tells a sender that a richer answer is possible.

The manager copies `inEvent.isGuestAndAllowToContainer` into its own `isGuestAndAllowBackToContainer` field. That read has to keep compiling and has to keep returning the same value for every event a sender builds today. So the combined field stays, with the same name and meaning, and the one-argument constructor stays as well.

What is missing is a way to carry the two conditions separately. I want two new readonly fields, one for being a guest and one for being allowed back to the container. The open question is how to represent "the sender did not say". One option is a pair of plain bools plus a separate "has detail" flag. I do not like that, because a reader who forgets to check the extra flag sees false for both conditions, which is a confident wrong answer. Making both fields `bool?` lets null mean "not reported", and a careless reader then gets a compile-time nudge instead of a silent false.

The one-argument constructor can still fill in the detail in one case. If the combined answer is true, both conditions must hold, so both new fields can honestly be set to true. If the combined answer is false, the failing condition is unknown, and both fields stay null. A readonly field that is not assigned in a constructor keeps its default, which for `bool?` is null, so the false branch needs no assignment.

A second constructor takes the two conditions as separate bools. It stores both and derives the combined flag as their logical and. Deriving it rather than taking it as a third argument means the three values can never disagree. Overload resolution is unambiguous: one bool picks the old constructor and two bools pick the new one, so `new VfbReturnIsGuestAndBackToContainerEvent(flag)` in any existing sender binds exactly as before.

I also add a small read-only property that is true when both detail fields have values. A listener can check it once instead of testing `HasValue` on each field. It is expression-bodied, which the Unity C# level supports. It adds no state and does not change the event's shape for anyone who ignores it.

Here is how some inputs turn out. Today `new VfbReturnIsGuestAndBackToContainerEvent(false)` yields `isGuestAndAllowToContainer == false` and nothing else. With the change, the same call still yields false for the combined flag, and both detail fields are null. `new VfbReturnIsGuestAndBackToContainerEvent(true)` yields combined true and both details true. The new `new VfbReturnIsGuestAndBackToContainerEvent(true, false)` yields combined false, guest true and allowed false, which is the case the old type could not express. `(false, true)` yields combined false with guest false and allowed true, and `(true, true)` yields combined true, the same as the one-argument true.

Several comments become false or incomplete and need to change. The file header says the pair "asks whether the user is a guest allowed back to the container" and that every field is "set once in the constructor". With two constructors, and a field that may stay null, I reword the header: the answer can report each condition separately, fields are set once in a constructor, and an unreported detail is left null. The field comment on the combined flag now has to point to the detail fields instead of saying the failure cannot be told apart. I also give the query event a summary naming the answer type and noting that the answer may carry the two conditions separately.

Nothing else moves. The show and hide events are untouched. So is the by-reference note about lists and models, which does not concern this pair. No sender is forced to switch constructors. Senders that can tell the two conditions apart probably live near the manager, and they can adopt the two-argument form later. The manager's handler keeps reading the combined flag and can start looking at the detail fields when it needs to.

Tests should pin the behaviour down directly. The one-argument constructor with true gives true for all three values and reports detail. With false it gives false and two nulls, and does not report detail. The two-argument constructor must produce the logical and for all four input combinations, and must keep the individual values as given. A listener that is subscribed to the return event and reads only the combined flag should see identical results whichever constructor built the event.

@@ -1,8 +1,9 @@
 /*
  * Event payloads for the dynamic session panels. Show events carry where to place a panel
  * (position and euler rotation) and the data to fill it, hide events carry nothing, and a query
- * and return pair asks whether the user is a guest allowed back to the container. Every field is
- * readonly and set once in the constructor. Lists and models are stored by reference, so a
+ * and return pair asks whether the user is a guest allowed back to the container; the answer can
+ * also report each of those two conditions on its own. Every field is readonly and set once in a
+ * constructor; a condition the sender did not report is left null. Lists and models are stored by reference, so a
  * receiver that changes them changes the sender's objects as well.
  */
 using System.Collections.Generic;
@@ -120,17 +121,59 @@
     public class VfbReturnIsGuestAndBackToContainerEvent
     {
         /// <summary>
-        /// One flag covers both conditions, being a guest and being allowed back to the container,
-        /// so false does not tell which condition failed.
+        /// True only when the user is a guest and is also allowed back to the container. When it is
+        /// false, isGuest and isAllowedBackToContainer tell which condition failed, if the sender
+        /// reported them.
         /// </summary>
         public readonly bool isGuestAndAllowToContainer;
 
+        /// <summary>
+        /// Whether the user is a guest, or null when the sender only reported a false combined answer.
+        /// </summary>
+        public readonly bool? isGuest;
+
+        /// <summary>
+        /// Whether the user is allowed back to the container, or null when the sender only reported
+        /// a false combined answer.
+        /// </summary>
+        public readonly bool? isAllowedBackToContainer;
+
+        /// <summary>
+        /// Reports only the combined answer. A true answer means both conditions hold, so both
+        /// detail flags become true; a false answer leaves them null because the failing condition
+        /// is not known.
+        /// </summary>
         public VfbReturnIsGuestAndBackToContainerEvent(bool inIsGuestAndAllowToContainer)
         {
             isGuestAndAllowToContainer = inIsGuestAndAllowToContainer;
+            if (inIsGuestAndAllowToContainer)
+            {
+                isGuest = true;
+                isAllowedBackToContainer = true;
+            }
         }
+
+        /// <summary>
+        /// Reports each condition on its own; the combined flag is true only when both are true.
+        /// </summary>
+        public VfbReturnIsGuestAndBackToContainerEvent(bool inIsGuest, bool inIsAllowedBackToContainer)
+        {
+            isGuest = inIsGuest;
+            isAllowedBackToContainer = inIsAllowedBackToContainer;
+            isGuestAndAllowToContainer = inIsGuest && inIsAllowedBackToContainer;
+        }
+
+        /// <summary>
+        /// True when both conditions are known, either reported separately or implied by a true
+        /// combined answer.
+        /// </summary>
+        public bool HasConditionDetail => isGuest.HasValue && isAllowedBackToContainer.HasValue;
     }
 
+    /// <summary>
+    /// Asks whether the user is a guest allowed back to the container. The answer comes back as
+    /// VfbReturnIsGuestAndBackToContainerEvent, which may report the two conditions separately.
+    /// </summary>
     public class VfbQueryIsGuestAndBackToContainerEvent
     {
     }
